Options announces a change only when its own UiScale property is set. If a whole option group is replaced, for example by assigning a different object to Interface, subscribers hear nothing, even though UiScale may now return another number. Code that listens to the shared Instance then keeps using stale settings.

Options should tell its subscribers whenever any of its option groups is replaced by a different object, and also report UiScale when replacing Interface changes the scale. Assigning the object already held should stay silent. Defaults, saved data and existing callers must not be affected.

Options implements INotifyPropertyChanged, but the only place that raises the event is the UiScale setter. The ten groups, from Application to SatMaps, are plain auto-properties with public setters. Anyone can therefore swap a group on Options, including on the shared Instance, and the object that promises change notification stays silent about it.

The worst case is Interface, because UiScale has no storage of its own and reads Interface.UiScale. Suppose a subscriber listens to Instance while the scale is 1.25, and some code assigns an InterfaceOptions whose UiScale is 1.5. Under the present lines the UiScale getter immediately returns 1.5, but no event is raised. Setting UiScale to 1.5 afterwards does not repair this either, because the equality check finds 1.5 already there and returns. The subscriber stays at 1.25 until some third value is set.

With the new setters, the same assignment raises PropertyChanged for Interface and then for UiScale. Both events come after the new object is stored, so a handler that reads UiScale in either of them gets 1.5. If the replacement also has a scale of 1.25, only the Interface event is raised, since the value behind UiScale is the same. Replacing a SearchOptions whose MaximumResults is 10 with one whose value is 25 raises a single event for Search, where today it raises none.

I want the rule for all ten groups in one place, so I route the setters through a private generic helper, SetGroup. It compares the incoming object with the stored one, stores the new one, and raises the event under the property's name. CallerMemberName supplies that name, which avoids ten hand-written nameof arguments that could be mismatched when a property is copied; it needs the System.Runtime.CompilerServices import. The helper returns whether anything was replaced, and only the Interface setter uses that result, to decide whether UiScale needs checking as well.

The comparison is by reference, not by content. A group is a mutable object, so two instances with equal values today can differ after the next write, and a subscriber that holds the old instance would be watching the wrong one. A replacement by a different object therefore always counts as a change. Assigning the same object again changes nothing that a reader could observe, so it raises nothing, which matches how the UiScale setter treats an unchanged scale.

An alternative is to let every group raise events for its own properties and have Options forward them. That would also catch a direct write to Interface.UiScale, which the existing comment says raises no event. However, several groups, such as InterfaceOptions, are declared elsewhere and would all have to change, and Options would have to unsubscribe from the old group on every swap. Option tabs write single values like User.Options.Interface.HideTabs straight into the groups, and I leave those writes as silent as they are now. The comments need to state this boundary clearly, so nobody expects more than the event delivers.

Another option is to drop the public setters, so that a group could never be swapped at all. That would remove the stale case entirely, but it is not compatible: any code that assigns a group would stop compiling, and a serializer that fills Options from saved data probably relies on those setters. Keeping the setters and making them announce the swap is the safer direction.

The constructor has to be reconsidered as part of this. At present each group is created twice, once by the property initializer and again by the constructor, and the first object is thrown away. If the constructor stayed, its ten assignments would go through the new setters and call the virtual OnPropertyChanged on a half-built object. I therefore create each group once, in the initializer of its backing field, and let the compiler supply the public parameterless constructor. Calls such as new Options(), which the tabs use to obtain defaults, keep working, and each instance still starts with groups of its own. The comment explaining that guarantee moves to the fields.

Null deserves a short look. The groups are declared non-nullable, yet saved data containing a null group could probably still reach a setter, and today such an assignment succeeds without an exception. The Interface setter compares scales, so it reads UiScale from the old and the new group through the null-conditional operator, and the assignment itself still does not throw. I do not reject or replace a null, because that would be a different decision about loading. Reading UiScale while Interface is null fails both before and after.

Saved data should keep its shape. The public properties keep their names, types and order, and what I introduce is private fields and a private method, which System.Text.Json does not write by default. While an Options is being filled by a loader there are normally no subscribers, so the additional events go nowhere. OptionsVersion stays an auto-property, because it is a version number and not a group, and UiScale keeps its own setter logic.

One visible effect remains for existing subscribers: a handler that ignores PropertyName and assumes that every event concerns UiScale would now also run for group swaps. The event arguments carry the name for exactly this purpose, so I accept it, but the handlers attached to Options still have to be checked for that assumption. Instance itself cannot be reassigned, so a subscription made on it stays valid across any number of group replacements.

A test should subscribe to a fresh Options, replace each of the ten groups in turn, and expect one event carrying that property's name, with the getter already returning the new object. For Interface it should cover a differing scale, which gives Interface followed by UiScale, and an equal scale, which gives Interface alone. It should also assign a group to itself and expect no event, and confirm that a direct write to Interface.UiScale stays silent while setting UiScale to a new value still raises one event. Finally, two new Options should not share any group object, which protects the guarantee that the constructor used to provide.

@@ -2,10 +2,12 @@
  * Declares the option groups and the Options object that holds one of each. In SearchOptions,
  * BuildOptions and the two numbers of SatMapOptions, each DefaultValue attribute equals the value
  * the property starts with, so a new instance already holds those defaults. Options raises
- * PropertyChanged only for UiScale, and its static Instance is created once when the type is
- * initialized and then shared.
+ * PropertyChanged for UiScale and when one of its groups is replaced by another object, but not
+ * when a value is written directly on a group. Its static Instance is created once when the type
+ * is initialized and then shared.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -68,42 +70,51 @@
     [Hidden]
     public int OptionsVersion { get; set; } = 6;
 
-    public ApplicationOptions Application { get; set; } = new();
-    public InterfaceOptions Interface { get; set; } = new();
-    public NavigationOptions Navigation { get; set; } = new();
-    public ViewportOptions Viewport { get; set; } = new();
-    public GraphOptions Graph { get; set; } = new();
-    public NodeOptions Nodes { get; set; } = new();
-    public ToolboxOptions Toolbox { get; set; } = new();
-    public SearchOptions Search { get; set; } = new();
-    public BuildOptions Build { get; set; } = new();
-    public SatMapOptions SatMaps { get; set; } = new();
+    // Each group starts as a fresh object here. So every Options, including the short-lived ones
+    // built by the tabs' ResetDefaults, owns its own groups, and edits to one never reach Instance.
+    // The fields are set directly, so construction raises no events.
+    private ApplicationOptions _application = new();
+    private InterfaceOptions _interface = new();
+    private NavigationOptions _navigation = new();
+    private ViewportOptions _viewport = new();
+    private GraphOptions _graph = new();
+    private NodeOptions _nodes = new();
+    private ToolboxOptions _toolbox = new();
+    private SearchOptions _search = new();
+    private BuildOptions _build = new();
+    private SatMapOptions _satMaps = new();
 
-    /// <summary>
-    /// Each group is given a fresh object here. So every Options, including the short-lived ones
-    /// built by the tabs' ResetDefaults, owns its own groups, and edits to one never reach
-    /// Instance.
-    /// </summary>
-    public Options()
+    public ApplicationOptions Application { get => _application; set => this.SetGroup(ref _application, value); }
+
+    public InterfaceOptions Interface
     {
-        Application = new ApplicationOptions();
-        Interface = new InterfaceOptions();
-        Navigation = new NavigationOptions();
-        Viewport = new ViewportOptions();
-        Graph = new GraphOptions();
-        Nodes = new NodeOptions();
-        Toolbox = new ToolboxOptions();
-        Search = new SearchOptions();
-        Build = new BuildOptions();
-        SatMaps = new SatMapOptions();
+        get => _interface;
+        // UiScale reads its value from this group, so a replacement with another scale changes
+        // UiScale too and has to be announced under both names.
+        set
+        {
+            var previous = _interface;
+            if (!this.SetGroup(ref _interface, value)) return;
+            if (previous?.UiScale != value?.UiScale) this.OnPropertyChanged(nameof(UiScale));
+        }
     }
+
+    public NavigationOptions Navigation { get => _navigation; set => this.SetGroup(ref _navigation, value); }
+    public ViewportOptions Viewport { get => _viewport; set => this.SetGroup(ref _viewport, value); }
+    public GraphOptions Graph { get => _graph; set => this.SetGroup(ref _graph, value); }
+    public NodeOptions Nodes { get => _nodes; set => this.SetGroup(ref _nodes, value); }
+    public ToolboxOptions Toolbox { get => _toolbox; set => this.SetGroup(ref _toolbox, value); }
+    public SearchOptions Search { get => _search; set => this.SetGroup(ref _search, value); }
+    public BuildOptions Build { get => _build; set => this.SetGroup(ref _build, value); }
+    public SatMapOptions SatMaps { get => _satMaps; set => this.SetGroup(ref _satMaps, value); }
 
     [Hidden]
     public double UiScale
     {
         get => this.Interface.UiScale;
         // The equality check skips both the write and the event when the scale is unchanged, for
-        // example when setting 1.25 over 1.25. Writing Interface.UiScale directly raises no event.
+        // example when setting 1.25 over 1.25. Writing Interface.UiScale directly raises no event,
+        // because Interface still holds the same object; replacing Interface does raise one.
         set
         {
             if (this.Interface.UiScale == value) return;
@@ -114,6 +125,20 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Stores a group and raises PropertyChanged under the name of the calling property. Returns
+    /// false and raises nothing when the same object is assigned again. Groups are compared by
+    /// reference, so a different object with equal values still counts as a replacement.
+    /// </summary>
+    private bool SetGroup<T>(ref T current, T value, [CallerMemberName] string propertyName = "")
+        where T : class
+    {
+        if (ReferenceEquals(current, value)) return false;
+        current = value;
+        this.OnPropertyChanged(propertyName);
+        return true;
+    }
+
     protected virtual void OnPropertyChanged(string propertyName)
     {
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -121,7 +146,8 @@
 
     /// <summary>
     /// Built once at type initialization. The property itself cannot be reassigned, but its groups
-    /// and their values stay mutable.
+    /// and their values stay mutable. A subscription to its PropertyChanged therefore stays valid
+    /// when a group is replaced, and reports the replacement.
     /// </summary>
     [Hidden]
     public static Options Instance { get; } = new();
